A field document type can carry a maximum age, but all it offers is a raw number of seconds and a yes/no on whether a limit is set. Anyone who needs to know which documents are too old has to do the date arithmetic themselves, including the no-limit case and very large values. The property's remark also says that newer documents are kept out, which contradicts its name. Let a document type report its age limit as a duration, give the oldest acceptable date for a given moment, and judge a document's date. Let a list give one date covering all its types. Correct the remark.

The maximum age is present here only as stored data. MaximumAgeInSeconds hands back dataObject.asofdate as a long, and HasDocumentMaximumAgeDefined says whether that number is above zero. Neither answers what a maximum age is for: given a document's date and a moment in time, is the document too old?

That leaves the rest to whoever consumes the type. They have to check the flag, turn seconds into a duration, subtract it from some notion of now, and decide what happens exactly on the boundary. FieldApplicationDocumentQuery walks the document types of a field application one by one, so it is the probable place for such arithmetic today. How it treats the number still has to be checked before it moves over to anything new.

The remark on MaximumAgeInSeconds makes matters worse. It says documents newer than the value are kept out of queries. A maximum age of one day keeps out what is older than one day, and both the property name and HasDocumentMaximumAgeDefined point that way. I take the names as the intent and correct the remark, because new members that exclude old documents would otherwise sit beside a sentence claiming the opposite. If the query turns out to do what the remark says, that is a separate question to settle there. Nothing I do here changes the stored value or the existing getter.

I want three small steps on the document type, each built on the one before. MaximumAge gives the limit as a nullable TimeSpan, with null for no limit. GetOldestDocumentDate takes a moment and gives the earliest acceptable date, or null when nothing can be too old. IsWithinMaximumAge takes a document date and the moment and gives the verdict. Null is a better fit than a sentinel such as DateTime.MinValue, since a sentinel is easily passed on to a data source that cannot represent it.

The moment is a parameter rather than a call to DateTime.Now inside the class. A query that covers several document types should measure all of them from one instant, and a clock read inside each call would drift between items. A parameter also makes the results repeatable in a test. The price is that the caller must keep both dates on the same clock: comparing DateTime values ignores their Kind, so a UTC moment against a local document date would be off by the offset. I say so in the parameter documentation rather than converting silently, because I do not know which clock the document dates use.

Take a limit of 86400 seconds and a moment of 10 March 2024 at 12:00. At present the type can say 86400 and true, and nothing more. With the new members MaximumAge is one day and the oldest acceptable date is 9 March 2024 at 12:00. A document dated exactly then is accepted, and one dated 11:59:59 that day is refused. I make the boundary inclusive because a document that has just reached the maximum has not exceeded it.

For a value of 0 or -5, HasDocumentMaximumAgeDefined is false, and the comment beside it already says that means no limit. I route MaximumAge through that property instead of repeating the comparison, so the rule stays in one place. The duration is then null, the oldest date is null, and every document date is accepted.

Large values need care because the number is a long and comes from stored data. A TimeSpan counts ticks, ten million to the second, so multiplying a value such as 1,000,000,000,000 seconds overflows a long and, in ordinary unchecked arithmetic, wraps to a negative duration. I therefore cap the seconds at long.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685, before multiplying. TimeSpan.FromSeconds would be shorter to write, but it goes through a double and throws for a value that large. A huge limit in a configuration row should behave as a very generous limit, not as a failure.

There is a second edge below that cap. A limit of 100,000,000,000 seconds is a valid TimeSpan of a little over three thousand years, yet subtracting it from a date in 2024 lands before the year 1 and DateTime throws. GetOldestDocumentDate compares the ticks first and returns null when the duration reaches back to or past the start of the DateTime range. This is accurate as well as safe, since no DateTime can be old enough to be refused under such a limit.

Documents dated after the given moment pass the check. A maximum age says nothing about dates in the future, and clock differences between machines could easily produce a document a few seconds ahead. Refusing those would add a rule that the setting does not express.

The list deserves one member too. A caller fetching documents for several types at once may want a single date to narrow the fetch, and the safe choice is the earliest of the individual dates, because anything later would lose documents that some type still accepts. With one type limited to a day and another to a week, measured from 10 March 2024 at 12:00, the list gives 3 March at 12:00. As soon as one type has no effective limit the answer has to be null, so the loop returns at once in that case.

An empty list also gives null. It holds no limit, and inventing a date for it would be misleading, but a caller must not read null as meaning that some document type is present. The shared date is only a coarse bound: a document five days old passes it and still fails the one-day type, so each document needs the check of its own type afterwards. I put that in the remarks, as it is the easiest mistake to make with this member.

I keep MaximumAgeInSeconds and HasDocumentMaximumAgeDefined just as they are, and the constructor still takes seconds. Only its parameter description grows, to mention that zero or a negative value means no limit. Swapping the long for a TimeSpan throughout would read better but could break code that passes or reads seconds, and the stored column is a number anyway.

Tests should pin the boundary in both directions, one second either side of the oldest date as well as the date itself. They should cover zero and a negative value, a value above the tick cap, and a value that fits a TimeSpan but reaches before the year 1, each expecting no oldest date and no exception. For the list, the cases are two different limits in either order, one unlimited type among limited ones, and no entries at all. Fixed moments are enough for all of these, with no need to read the clock.

@@ -12,8 +12,17 @@
     /// <summary>
     /// This class holds all the data for a Field Application document type
     /// </summary>
+    /// <remarks>
+    /// The Maximum Age limits how old a document of this type may be. It is measured back from a moment
+    /// that the caller supplies, so that every check made for one query can use the same moment.
+    /// </remarks>
     public class FieldDocumentType : DataObjectContainer<fappdoctypes>, IDataIndexedById
     {
+        /// <summary>
+        /// Largest number of whole seconds that a TimeSpan can hold
+        /// </summary>
+        private const long LongestAgeInSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
         private DocumentType _doctype;
         private KeywordType _keywordtype;
 
@@ -31,7 +40,7 @@
         /// <param name="doctypeID">Document Type ID</param>
         /// <param name="keywordtypeID">Keyword Type ID</param>
         /// <param name="includeCrossRef">Include Cross References</param>
-        /// <param name="maximumAgeInSeconds">Maximum Age in Seconds</param>
+        /// <param name="maximumAgeInSeconds">Maximum Age in Seconds, zero or negative for no limit</param>
         public FieldDocumentType(long fieldappid, long doctypeID, long keywordtypeID, bool includeCrossRef,
                                  long maximumAgeInSeconds)
         {
@@ -81,7 +90,10 @@
         /// <summary>
         /// Gets or Sets Maximum Age in Seconds
         /// </summary>
-        /// <remarks>Prevents Documents which are newer than the given value from being included in queries</remarks>
+        /// <remarks>
+        /// Prevents Documents which are older than the given value from being included in queries.
+        /// Zero or a negative value means no age limit applies.
+        /// </remarks>
         public long MaximumAgeInSeconds
         {
             get { return dataObject.asofdate; }
@@ -149,6 +161,51 @@
             // Zero or a negative value means no age limit applies.
             get { return MaximumAgeInSeconds > 0; }
         }
+
+        /// <summary>
+        /// Gets Maximum Age as a time span, or null if no age limit applies
+        /// </summary>
+        public TimeSpan? MaximumAge
+        {
+            get
+            {
+                if (!HasDocumentMaximumAgeDefined)
+                {
+                    return null;
+                }
+                // Cap the value first, since the conversion to ticks would overflow for larger ones.
+                long seconds = Math.Min(MaximumAgeInSeconds, LongestAgeInSeconds);
+                return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Gets the oldest date a document of this type may have
+        /// </summary>
+        /// <param name="asOf">Moment from which the age is measured, on the same clock as the document dates</param>
+        /// <returns>Oldest acceptable date, or null if no document can be too old</returns>
+        public DateTime? GetOldestDocumentDate(DateTime asOf)
+        {
+            TimeSpan? maximumAge = MaximumAge;
+            // An age that reaches back past the first possible date excludes nothing.
+            if (!maximumAge.HasValue || maximumAge.Value.Ticks >= asOf.Ticks)
+            {
+                return null;
+            }
+            return asOf.Subtract(maximumAge.Value);
+        }
+
+        /// <summary>
+        /// Determines whether a document with the given date is within the Maximum Age
+        /// </summary>
+        /// <param name="documentDate">Date of the document</param>
+        /// <param name="asOf">Moment from which the age is measured, on the same clock as the document date</param>
+        /// <returns>True if the document is not too old or no age limit applies</returns>
+        public bool IsWithinMaximumAge(DateTime documentDate, DateTime asOf)
+        {
+            DateTime? oldest = GetOldestDocumentDate(asOf);
+            return !oldest.HasValue || documentDate >= oldest.Value;
+        }
     }
 
     /// <summary>
@@ -156,5 +213,33 @@
     /// </summary>
     public class FieldDocumentTypeList : DataObjectList<FieldDocumentType>
     {
+        /// <summary>
+        /// Gets the oldest date that any document type in this list accepts
+        /// </summary>
+        /// <param name="asOf">Moment from which the ages are measured, on the same clock as the document dates</param>
+        /// <returns>
+        /// Oldest acceptable date, or null if the list is empty or a document type in it has no effective limit
+        /// </returns>
+        /// <remarks>
+        /// This is a common bound for the whole list. A document that meets it can still be too old for
+        /// its own document type.
+        /// </remarks>
+        public DateTime? GetOldestDocumentDate(DateTime asOf)
+        {
+            DateTime? oldest = null;
+            foreach (FieldDocumentType item in this)
+            {
+                DateTime? itemOldest = item.GetOldestDocumentDate(asOf);
+                if (!itemOldest.HasValue)
+                {
+                    return null;
+                }
+                if (!oldest.HasValue || itemOldest.Value < oldest.Value)
+                {
+                    oldest = itemOldest;
+                }
+            }
+            return oldest;
+        }
     }
 }
